When a client channel follows several tasks, task output can disappear. A message is discarded whenever its text and error flag match the last one sent, even if it belongs to another scenario, task or line, or to a fresh run of the same task. The client then sees a task with no output, although it did print something. Only a true repeat, from the same scenario, task and line within one run, should be suppressed. The first message of every task run must arrive. Clearing on database completion must keep working as it does now.

TaskOutput exists to forward a task's messages to the wrapper's single channel without flooding it with identical lines. It remembers what it sent last and skips the next message if nothing about it looks new. The trouble is what counts as new: the present condition looks only at _lasMessage and _lastErrorFlag. The method also receives scenatioId, taskId and lineNumber, and passes them to the channel, but they play no part in deciding whether the message is a repeat.

That makes the memory belong to the channel instead of the task. Short status texts are just what different tasks are likely to share, so the collision is not exotic. The only thing that clears the memory today is the database completion notification, as the comment at the top says. A task that produces output outside that step leaves its last text behind for whoever speaks next.

Take TaskOutput(7, 1, 1, "done", false) followed by TaskOutput(7, 2, 2, "done", false). After the first call _lasMessage is "done" and _lastErrorFlag is false. On the second call the text is equal and the flag has not changed, so the condition is false and the channel is never called. Task 2 stays silent for the client. Once origin is part of the comparison, the stored task is 1 and the incoming one is 2, so the message is not a repeat and it is sent.

Comparing the origin does not settle everything, because a task can be run again with the same numbers on the same channel. If scenario 7, task 1, line 1 ends with "done" and its next run opens with "done", all five values match. Today that opening message is dropped, and an origin check alone would still drop it. The start of a task is the natural boundary, so TaskStarted should forget the last output before it forwards the notification. The second run then compares "done" with the reset value and the message goes out.

I considered the opposite shortcut, which is to clear the memory in TaskStarted and leave the comparison as it is. That works when tasks run strictly one after another. It fails if work overlaps on one channel: both tasks have started, one sends "done", the other sends "done", and the second is lost again. Whether the server really overlaps tasks on one channel would have to be checked, but the origin arrives with every message, so relying on that ordering buys nothing. The two measures cover different cases and I want both.

A heavier alternative is a table of last messages per task. It would also suppress repeats when two tasks alternate the same text, where a single remembered message lets each one through because the origin keeps changing. It would need entries to be removed at the right moments, though, and the gain is only fewer duplicate lines. Passing an occasional duplicate is a much smaller fault than losing a line, so I keep one remembered message and accept that alternating tasks each get theirs delivered. For the same reason it is acceptable that the start of one task also clears what another task sent last.

The order of operations inside TaskOutput should stay as it is. The fields are updated after the send returns, so a throwing send leaves them untouched, and the three origin values belong next to the text and the flag for the same reason. In TaskStarted the clearing comes before forwarding, which matches how the database completion step already does it. All of this happens inside the lambdas given to DoCallback, so a wrapper without a channel still does nothing here.

Clearing now happens in two places, so I put it in one small private method rather than repeat the pair of assignments. It only has to restore the text and the flag. The stored numbers can keep their old values, because a repeat requires every part to match and the reset text no longer matches ordinary output. The comparison moves into its own method too, since five conditions joined on one line inside a nested lambda would be hard to read. The database step keeps the same effect, only through the shared method.

Several comments would otherwise become false: the summary at the top, the description of the reset value, the one on the remembered fields, and the example in TaskOutput, which must now say that it speaks of a single task. The method signatures do not change, and the wrapper is still constructed from a channel, or null for scheduled work, plus the manager.

Tests with a recording channel should pin down the boundaries. Two equal messages from one scenario, task and line in one run give one delivery, and changing the error flag gives a second. Changing only the scenario, only the task or only the line also gives a second delivery. An equal message after TaskStarted with the same numbers is delivered, and so is one after the database completion step. A null message is still not sent.

@@ -3,8 +3,9 @@
  * wrapper was built with, while ScenarioStarted and ScenarioCompletion go to every channel
  * registered in CallbackManager. Any exception from a channel makes the wrapper unregister it, and
  * for the single channel also forget it, so later calls on that path do nothing. TaskOutput drops
- * a message equal in text and error flag to the last one sent, and TaskDbCompletion clears that
- * memory. A wrapper made with a null channel, as GetCallbackImpl does for scheduled work, sends
+ * a message equal in text and error flag to the last one sent when both come from the same
+ * scenario, task and line; TaskStarted and TaskDbCompletion clear that memory. A wrapper made
+ * with a null channel, as GetCallbackImpl does for scheduled work, sends
  * only the two broadcast notifications.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Start and reset value of _lasMessage, marking that no message has been sent since
-        /// creation or since the last TaskDbCompletion.
+        /// creation or since the last TaskStarted or TaskDbCompletion.
         /// </summary>
         private const string NO_LAST_MESSAGE = "ASDFGHJKQWYTEIEKDJHSP";
         /// <summary>
@@ -27,11 +28,14 @@
         private IScriptManagerServerCallback _callback;
         private readonly CallbackManager _callbackManager;
         /// <summary>
-        /// Error flag and text of the last message TaskOutput actually sent; only the lambdas run
-        /// through DoCallback read or change them.
+        /// Error flag, text and origin (scenario, task and line) of the last message TaskOutput
+        /// actually sent; they are read and changed only while a lambda runs through DoCallback.
         /// </summary>
         private bool _lastErrorFlag;
         private string _lasMessage = NO_LAST_MESSAGE;
+        private int _lastScenarioId;
+        private int _lastTaskId;
+        private int _lastLineNumber;
 
         public ScriptManagerServerCallbackWrapper(IScriptManagerServerCallback callback, CallbackManager callbackManager)
         {
@@ -62,7 +66,13 @@
 
         public void TaskStarted(int scenatioId, int taskId, int lineNumber)
         {
-            DoCallback(() => _callback.TaskStarted(scenatioId, taskId, lineNumber));
+            DoCallback(() =>
+            {
+                // The same task can be run again with the same ids, so the first output of a new
+                // run must not be compared with the last output of the previous one.
+                ForgetLastOutput();
+                _callback.TaskStarted(scenatioId, taskId, lineNumber);
+            });
         }
 
         public void TaskOutput(int scenatioId, int taskId, int lineNumber, string msg, bool isError)
@@ -71,15 +81,19 @@
             {
                 if (msg != null)
                 {
-                    // Example: sending ("done", false) then ("done", false) passes only the first;
-                    // ("done", true) next is sent because the flag changed.
-                    if (_lasMessage == null || !_lasMessage.Equals(msg) || this._lastErrorFlag != isError)
+                    // Example: one task sending ("done", false) then ("done", false) passes only
+                    // the first; ("done", true) next is sent because the flag changed, and
+                    // ("done", true) from another task is sent because the origin changed.
+                    if (!IsRepeatOfLastOutput(scenatioId, taskId, lineNumber, msg, isError))
                     {
                         // The last-message fields are updated only after the send returns, so a
                         // throwing send leaves them unchanged.
                         _callback.TaskOutput(scenatioId, taskId, lineNumber, msg, isError);
                         _lasMessage = msg;
                         _lastErrorFlag = isError;
+                        _lastScenarioId = scenatioId;
+                        _lastTaskId = taskId;
+                        _lastLineNumber = lineNumber;
                     }
                 }
             });
@@ -95,8 +109,7 @@
             {
                 // Reset before forwarding, so the first output of the next database is never
                 // dropped as a repeat.
-                _lasMessage = NO_LAST_MESSAGE;
-                _lastErrorFlag = false;
+                ForgetLastOutput();
                 _callback.TaskDbCompletion(scenatioId, taskId, lineNumber, dbName, errorCode);
             });
         }
@@ -170,6 +183,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the message has the same text, error flag and origin as the last one sent.
+        /// </summary>
+        private bool IsRepeatOfLastOutput(int scenatioId, int taskId, int lineNumber, string msg, bool isError)
+        {
+            return _lasMessage != null
+                && _lasMessage.Equals(msg)
+                && _lastErrorFlag == isError
+                && _lastScenarioId == scenatioId
+                && _lastTaskId == taskId
+                && _lastLineNumber == lineNumber;
+        }
+
+        /// <summary>
+        /// Clears the text and error flag; the stored origin may stay, as a repeat needs all to match.
+        /// </summary>
+        private void ForgetLastOutput()
+        {
+            _lasMessage = NO_LAST_MESSAGE;
+            _lastErrorFlag = false;
+        }
+
         private void DoCallbacks(Action<IScriptManagerServerCallback> callbackAction)
         {
             //Загружаем список всех активных каллбэков
